Feed outs that end on the flow meter are controlled less well than weighed ones. They run until the meter reaches the full target, so the out's fly weight is ignored and whatever is still moving when the stop goes out comes on top. Their speed meanwhile follows the pot weight, which is not what ends them. Flow-metered outs should stop early by the fly weight, as weighed outs do, and their speed should follow the feed the meter says is still to come. Weighed feed and water outs must behave as they do today.

A feed out under flow control gets its own target, NextFlow, which is the recorded FlowLocation plus the out's PotLocation divided by FeedWaterScale. From then on mIsFlow decides how each pass judges the end. With the flag set, the pass asks reachFlow whether the meter, multiplied by 1000, is at or past NextFlow. Without it, IsDown is asked about NextWeight plus FlyWeight.

Those two tests are not equivalent. The weighed one carries an allowance: the pot counts down, so a positive FlyWeight puts the threshold above the target and the stop goes out a little early. The metered one has no allowance at all. The stop is issued only when the full amount has passed the meter, and anything that follows during the stop is surplus. The speed call has a matching gap. It always receives GetWeightG minus NextWeight, even when the flow reading is what ends the out, so the taper follows one measurement and the end follows another. If the pot weight moves for some other reason during a metered out, the speed is wrong for the feed really left.

Both gaps come from the same cause: reachFlow gives a yes or no and throws away the distance to the target. If it returns that distance instead, the end test and the speed can both use it. The unit needs care. NextFlow is built by dividing a feed weight by FeedWaterScale, so a difference on the meter side has to be multiplied by FeedWaterScale to become feed weight again. Once that is done it can be compared with FlyWeight and handed to ChangeSpeed, which already takes a remaining weight.

I could instead lower NextFlow by the scaled fly weight when the out starts. That would fix the early stop in one place, but NextFlow would no longer be the true target, and the speed would still need a separate calculation. Keeping the target honest and applying the allowance at the comparison mirrors what the weighed branch does with NextWeight. I also take one meter reading per pass and reuse it for the speed, so the two decisions cannot disagree because the meter moved between them.

Take FlowLocation 100000, PotLocation 6000, FeedWaterScale 1.2 and FlyWeight 240, which gives NextFlow 105000. At a meter value of 104.85 the present test compares 104850 with 105000 and carries on. With the change, 150 is left on the meter, which is 180 of feed; that is within 240, so the out ends. Earlier, at 103, the remaining feed is 2000 times 1.2, or 2400. The out continues and ChangeSpeed receives 2400. Today, with a pot reading of 9000 and NextWeight 5000, it would receive 4000, whatever the meter says.

With a FlyWeight of zero the end condition becomes remaining feed at or below zero. For a positive scale that is the same moment as the meter reaching NextFlow, so such outs still end where they do now and only their speed changes. A negative FlyWeight lets the out run past the target, and the remaining weight then goes negative; the weighed branch can already produce the same thing. A skip still ends the out regardless of the reading. I assume FlyWeight is set for metered outs just as for weighed ones, and that should be checked where the out starts.

The weighed branch keeps its IsDown call and its speed expression exactly, so weighed feed and water outs see no difference. The helper is private to OutState, and the other states only construct OutState with a context and a job, so nothing outside has to follow. The comment beside NextFlow should say that the out ends ahead of that value, because a reader would otherwise take it as the stopping point.

A test should use a fake meter and pin the boundary: remaining feed just above FlyWeight keeps the out running, and remaining feed just below it issues the stop. It should use a scale other than 1, since a missing or inverted conversion would go unnoticed otherwise. A second case should hold the meter still while the pot weight changes and check that the speed input stays put. A third should run a weighed out and confirm that the pot weight still drives both decisions.

@@ -297,14 +297,22 @@
             Context.OptProxy.Work(Job.TankIndex, -1);
             IsStart = false;
         }
-        private bool reachFlow(double next)
+        /// <summary>
+        /// Feed weight in grams still to pass the flow meter before it reads next; negative once
+        /// the meter is past it.
+        /// </summary>
+        /// <param name="next"></param>
+        /// <returns></returns>
+        private double flowRemain(double next)
         {
             double flow;
             double time;
             Context.DeviceProxy.GetFlow(Job.GetTank().FlowId, out flow, out time);
-            // The meter value is scaled by 1000 before comparison with NextFlow.
+            // The meter value is scaled by 1000 before it is taken from NextFlow.
             flow *= 1000;
-            return flow >= next;
+            // NextFlow is a feed weight divided by FeedWaterScale, so the difference is multiplied
+            // by it to give feed weight again, comparable with FlyWeight.
+            return (next - flow) * Context.FeedWaterScale;
         }
         public override void Handler()
         {
@@ -357,7 +365,9 @@
                         if (Job.IsFlowCtrl())
                         {
                             // The flow target is the FlowLocation recorded at the end of the push
-                            // plus this out's PotLocation converted by FeedWaterScale.
+                            // plus this out's PotLocation converted by FeedWaterScale. It is the
+                            // full amount; the out is ended ahead of it by FlyWeight, as a weighed
+                            // out is ended ahead of NextWeight.
                             Job.NextFlow = advance.FlowLocation + p.PotLocation / Context.FeedWaterScale;
                             mIsFlow = true;
                         }
@@ -420,12 +430,16 @@
                 else
                 {
                     bool isEnd = false;
+                    // Read once per pass, so the end check and the speed use the same meter value.
+                    double remain = 0;
                     if (mIsFlow)
                     {
-                        isEnd = reachFlow(Job.NextFlow);
+                        remain = flowRemain(Job.NextFlow);
+                        isEnd = remain <= Job.FlyWeight;
                     }
                     else
                     {
+                        // Pot weight counts down, so the allowance sits above the target.
                         isEnd = Context.IsDown(Job.TankIndex, Job.NextWeight + Job.FlyWeight);
                     }
                     if (isEnd || mIsSkip)
@@ -497,8 +511,17 @@
                     {
                         changeWeight(p, advance, fd);
                         var gapSpeed = Job.GetBranch().FieldList[Job.FieldIndex].GapSpeed;
-                        // Speed is adjusted from the remaining weight above the target.
-                        Job.ChangeSpeed(Job.GetWeightG() - Job.NextWeight, gapSpeed);
+                        if (mIsFlow)
+                        {
+                            // The meter ends this out, so the speed follows the feed it still has
+                            // to see rather than the pot weight.
+                            Job.ChangeSpeed(remain, gapSpeed);
+                        }
+                        else
+                        {
+                            // Speed is adjusted from the remaining weight above the target.
+                            Job.ChangeSpeed(Job.GetWeightG() - Job.NextWeight, gapSpeed);
+                        }
 
                         //head stir
                         if (Context.Params.IsPushStir && p.Style == OutStyle.Feed)
